When the engine reports processes holding files during installation, the installer kills each one on the spot, even with its window open in front of the user. Unsaved work is lost without warning. The handler also answers before the process is really gone, and a process that Windows refuses to end makes it throw. In full-display runs with the window open, users should be told which applications are affected and be able to stop the installation. In every run, applications should get a fair chance to close themselves before being forced, and a refusal should be logged while installation continues.

The handler for files in use walks `e.Files`, logs every entry, and treats any entry that parses as an integer as a process id. For such an id it opens the process and calls `Kill` immediately. There is no question and no request to close first. Whatever the display mode, a program with an unsaved document loses it the moment the engine names it.

The second weakness is timing. `Process.Kill` only requests termination and returns before the process has necessarily ended. The present lines dispose the object right after `Kill` and set `Result.Ok`, so the engine may be told to go on while the files are still held. That undermines the reason for ending the process in the first place.

The third is the set of exceptions. Only `ArgumentException` and `InvalidOperationException` are caught, and both mean that the process has already exited. If Windows denies access, `Kill` throws `Win32Exception`, which nothing here catches, so it leaves the handler and the remaining entries are never looked at. One protected process should not decide that.

I want the handler to work in two phases. First it goes through the list and only records which processes are running, with their names. Then it decides once for the whole set. Asking inside the existing loop would raise one box per process, and by the time the user declined the third one the first two would already be closed. With a single question, Cancel means that nothing has been touched.

For the record I use a dictionary from process id to process name rather than a list of open `Process` objects. The names are needed for the question anyway, a repeated id collapses to one entry, and nothing disposable has to survive across the wait. It also covers a subtle case: the user may leave the question open for minutes, and an id can be reused by an unrelated program in that time. Before closing anything I open the process again and compare the name. That does not catch another instance of the same program taking the id, but it makes hitting a stranger much less likely.

The question must not appear in unattended runs. `Run` shows the window only when `IsSilent` is false, so I remember the window right after `Show` and leave the field null otherwise. That alone is not enough, because the display mode is a separate setting and a non-silent run is not necessarily a full-display one. I therefore require both a shown window and `Display.Full`. All other runs proceed without asking, as they do today, though they also gain the gentler closing.

The engine probably raises this event on a thread other than the one running the message loop, so the box has to go through `Dispatcher`, which is documented as existing for exactly that. `Invoke` blocks the handler until there is an answer, which is what I need, since the result has to be in the event arguments on return. I pass the shown window as owner so that the box does not get lost behind it. An `Action` that writes a captured boolean lets me avoid depending on what `Invoke` returns.

Shutdown deserves care. The view model ends the message loop by calling `BeginInvokeShutdown` on this same dispatcher, so a question could in principle be queued while the loop is going away. In that case `Invoke` can raise `OperationCanceledException`. I start from "not accepted" and swallow that exception, so an unanswered question counts as a refusal. Killing programs because nobody could be asked any more would be the wrong way round.

For a refusal I answer `Result.Cancel`. The alternative would be to answer `Result.Ok` without closing anything, but then pressing Cancel would continue the installation with the files still in use. The message says plainly that Cancel stops the installation. How the rest of the program presents a cancelled package still has to be checked, though it probably handles cancellation already.

Closing itself becomes a short escalation. `CloseMainWindow` posts a close request and returns false when the process has no main window, in which case I go straight to `Kill`. If the request was sent, the process gets 10000 milliseconds to leave. After that it is killed, and I wait up to 5000 milliseconds for it to be gone. Both limits are per process and run in sequence, so a single stubborn program can cost about 15 seconds. I accept that in exchange for not losing data and for not reporting success too early.

Take an entry list of "Editor" and "4120", where 4120 is a running editor with unsaved text. Under the present lines "Editor" is only logged, 4120 is killed at once, and the result is `Result.Ok`. Under the new lines "Editor" is still only logged, 4120 is recorded with its process name, and a full-display run with the window open shows one box. OK sends the close request and waits; Cancel leaves the editor running and yields `Result.Cancel`. In a silent run the same list skips the box and goes directly to the close request.

Now take a list holding only "4120" where access to that process is denied. Today the `Win32Exception` escapes before `Result.Ok` is assigned. Afterwards the exception is caught, an error line with the process name, the id and the system's message is logged, and the result is `Result.Ok`, so the installation goes on. A process that outlives the second wait is treated alike: it is logged, not fatal.

Some existing behaviour I keep on purpose. `Result.Ok` is still assigned inside the loop, so an empty list leaves the result untouched exactly as now. If no numeric entry leads to a running process, the handler returns with that `Result.Ok` and no question appears, because there is nothing to close. A process that exits between being recorded and being closed raises one of the two exceptions already understood as "gone" and is passed over.

A test should pin down that Cancel leaves every listed process alive and gives `Result.Cancel`, that one question covers several processes, and that a silent or non-full display never asks. It should also check that a windowed program gets its close request before any kill, that a windowless one is killed without the ten-second wait, and that a denied process does not keep later ones from being handled. Much of this needs real helper processes, so part of it will probably be checked by hand on an interactive desktop. The header comment and the handler's summary also have to change, since both describe the unconditional ending of processes.

@@ -4,10 +4,12 @@
  * adjusts per-user registry flags. It then attaches engine handlers, starts detection, shows the
  * main window unless the run is silent, and blocks in the WPF message loop. When that loop ends,
  * Run releases the mutex and quits the engine with Model.FinalResult. The ResolveSource and
- * ExecuteFilesInUse handlers let the engine download payloads that have a download source and end
- * processes it reports as holding files.
+ * ExecuteFilesInUse handlers let the engine download payloads that have a download source and close
+ * processes it reports as holding files, asking the user first in a full-UI run with an open window.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Almelio.Desktop.Installer.BootstrapperApplication.Helpers;
@@ -25,10 +27,36 @@
         private static Mutex singleInstanceWatcher;
 
         /// <summary>
+        /// How long a process that was asked to close may take, for instance to save its data,
+        /// before it is killed.
+        /// </summary>
+        private const int CloseWaitMilliseconds = 10000;
+
+        /// <summary>
+        /// How long to wait for a killed process to be gone, because Kill returns before that.
+        /// </summary>
+        private const int KillWaitMilliseconds = 5000;
+
+        /// <summary>
         /// Captured from the thread that later runs the message loop, so code on other threads can
         /// post UI work onto it through this property.
         /// </summary>
         public System.Windows.Threading.Dispatcher Dispatcher { get; private set; }
+
+        /// <summary>
+        /// The main window once it has been shown; stays null in a silent run. Owns the questions
+        /// put to the user.
+        /// </summary>
+        private MainWindow shownWindow;
+
+        /// <summary>
+        /// Both conditions are needed: a window can be shown in a display mode that expects no
+        /// questions, and a silent run can have full display.
+        /// </summary>
+        private bool CanAskUser
+        {
+            get { return this.shownWindow != null && Command.Display == Display.Full; }
+        }
 
         public void Dispose()
         {
@@ -100,6 +128,7 @@
             {
                 this.Engine.Log(LogLevel.Verbose, "Creating Bootstrapper UI");
                 aWindow.Show();
+                this.shownWindow = aWindow;
             }
 
             // Blocks until the dispatcher is shut down; the mutex release and engine exit below
@@ -133,12 +162,16 @@
         }
 
         /// <summary>
-        /// Entries that parse as integers are taken as process ids, and those processes are killed
-        /// (one that has exited already is passed over); other entries are only logged. Result Ok lets execution go on.
+        /// Entries that parse as integers are taken as process ids (one that has exited already is
+        /// passed over); other entries are only logged. When the user can be asked, one question
+        /// covers all these processes, and declining it closes none of them and gives Result Cancel.
+        /// Otherwise they are closed and Result Ok lets execution go on.
         /// </summary>
         private void BootstrapperApplication_ExecuteFilesInUse(object sender, ExecuteFilesInUseEventArgs e)
         {
 
+            // Process names by process id. Nothing is closed until the whole list is known.
+            Dictionary<int, string> aHolders = new Dictionary<int, string>();
             foreach (string file in e.Files)
             {
                 this.Engine.Log(LogLevel.Error, file + " is used , packageID = " + e.PackageId);
@@ -147,10 +180,9 @@
                 {
                     try
                     {
-                        // The Process object is disposed right after Kill, so its handle is not
-                        // kept.
-                        using (System.Diagnostics.Process process = System.Diagnostics.Process.GetProcessById(processId))
-                            process.Kill();
+                        // Only the name is kept; the process is opened again when it is closed.
+                        using (Process process = Process.GetProcessById(processId))
+                            aHolders[processId] = process.ProcessName;
                     }
                     // The process has exited since the engine listed it.
                     catch (ArgumentException) { }
@@ -159,6 +191,73 @@
 
                 e.Result = Result.Ok;
             }
+
+            if (aHolders.Count == 0)
+                return;
+
+            if (this.CanAskUser && !this.AskToCloseProcesses(aHolders.Values))
+            {
+                this.Engine.Log(LogLevel.Standard, "Closing of processes in use was declined, packageID = " + e.PackageId);
+                e.Result = Result.Cancel;
+                return;
+            }
+
+            foreach (KeyValuePair<int, string> aHolder in aHolders)
+                this.CloseProcess(aHolder.Key, aHolder.Value);
+        }
+
+        /// <summary>
+        /// Shows the question on the UI thread and waits for the answer. True only when the user
+        /// agreed; a question that can no longer be shown counts as declined.
+        /// </summary>
+        private bool AskToCloseProcesses(IEnumerable<string> processNames)
+        {
+            string aMessage = String.Format(
+                "The following applications are using files that the installer needs:{0}{0}{1}{0}{0}Save your work and press OK to close them and continue, or press Cancel to stop the installation.",
+                Environment.NewLine,
+                String.Join(Environment.NewLine, processNames.Distinct().ToArray()));
+            bool aAccepted = false;
+            try
+            {
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    aAccepted = System.Windows.MessageBox.Show(this.shownWindow, aMessage, "Files in use", System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Exclamation) == System.Windows.MessageBoxResult.OK;
+                }));
+            }
+            // The message loop is shutting down, so nobody is left to answer.
+            catch (OperationCanceledException) { }
+            return aAccepted;
+        }
+
+        /// <summary>
+        /// Asks the process to close through its main window and kills it when it has none or does
+        /// not exit in time. A process that cannot be ended is logged and left running.
+        /// </summary>
+        private void CloseProcess(int processId, string processName)
+        {
+            try
+            {
+                using (Process process = Process.GetProcessById(processId))
+                {
+                    // The id may have passed to another program while the question was open.
+                    if (process.ProcessName != processName)
+                        return;
+
+                    if (process.CloseMainWindow() && process.WaitForExit(CloseWaitMilliseconds))
+                        return;
+
+                    process.Kill();
+                    if (!process.WaitForExit(KillWaitMilliseconds))
+                        this.Engine.Log(LogLevel.Error, String.Format("Process {0} ({1}) is still running after it was killed", processName, processId));
+                }
+            }
+            // The process has exited on its own in the meantime.
+            catch (ArgumentException) { }
+            catch (InvalidOperationException) { }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                this.Engine.Log(LogLevel.Error, String.Format("Process {0} ({1}) could not be closed: {2}", processName, processId, ex.Message));
+            }
         }
     }
 }
